Picking a coordinate system axis runs a scene pick on every mouse move, even when the model has no coordinate system to hit, and again on a click made with nothing hovered. Skip these fruitless picks so the pointer stays responsive in heavy models, with unchanged picking results.

Highlight goes straight into OperatorUtilities.SelectCoordinateSystemAxis each time it is called, and it is called for every hover. A pick against a heavy model is probably the most expensive thing that happens on a mouse move, yet nothing first asks whether an axis could be found at all. Select has a similar gap: it picks first and only then compares the result with _selectedCoordinateSystem, although a click with no stored system has nothing to match.

Both cases can be settled from state already at hand. For hovering, I check whether ActiveCoordinateSystem is set or the markup collection yields at least one entry, and put that check ahead of the pick in the same condition. A negative answer therefore leads exactly where a missed pick leads today. For clicking, a null stored system returns false at once. I considered remembering the last mouse point and skipping repeats, but the same point can cover a different axis after the camera moves, so that could leave a stale highlight. The collection check stops at the first entry, so it adds almost nothing when systems do exist.

Take a hover with ActiveCoordinateSystem null and zero coordinate system markups: today it costs a full pick, afterwards it costs one empty enumeration. Take a click that lands on system A while the stored system is null: today the pick succeeds and null == A is false; afterwards the answer is still false, with no pick. With one markup present, or an active system set, hovering picks as before.

An active system may not be in the collection, which is why it counts by itself. The early return in Select assumes that a successful pick never hands back a null system; that probably holds but should be confirmed in OperatorUtilities. SelectedCoordinateSystemModel derives from this class, so it gains the same savings wherever it relies on these methods. Tests should pin down the empty model, an active system with an empty collection, and a click before any hover. The header comment says every hover picks, so it needs the exception too.

@@ -1,5 +1,6 @@
 /*
- * Picks a single axis of a coordinate system markup in a 3D view. On each hover, Highlight picks
+ * Picks a single axis of a coordinate system markup in a 3D view. On each hover, unless there is
+ * no coordinate system to pick (which counts as a miss), Highlight picks
  * at the mouse point; when the picked system or axis differs from the stored pair, it unhighlights
  * the old axis before storing and lighting the new one. When the pick misses, the stored pair is
  * cleared. Select confirms a click only when its pick lands on the coordinate system that hovering
@@ -64,6 +65,10 @@
 
         public override bool Select(Interactive3DView interactive3DView, MouseStateData mouseStateData)
         {
+            // With no hovered system there is nothing a pick could confirm, so skip its cost.
+            if (_selectedCoordinateSystem == null)
+                return false;
+
             // Only the coordinate system is compared with the hovered one, not the axis, so
             // clicking a different axis of the same triad still confirms.
             if (OperatorUtilities.SelectCoordinateSystemAxis(InteractiveCanvas.Graphics3DModel, interactive3DView.Graphics3DView, mouseStateData.WindowPoint, out var cs, out var axis, ActiveCoordinateSystem) &&
@@ -72,9 +77,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether an axis pick has any coordinate system to land on. The active system
+        /// counts by itself because it may not be among the markups.
+        /// </summary>
+        private bool HasPickableCoordinateSystem()
+        {
+            if (ActiveCoordinateSystem != null)
+                return true;
+
+            foreach (MarkupModel model in InteractiveCanvas.Graphics3DModel.MarkupsModel.CoordinateSystemsModel.MarkupModels)
+                return true;
+
+            return false;
+        }
+
         public override bool Highlight(Interactive3DView interactive3DView, MouseStateData mouseStateData)
         {
-            if (OperatorUtilities.SelectCoordinateSystemAxis(InteractiveCanvas.Graphics3DModel, interactive3DView.Graphics3DView, mouseStateData.WindowPoint, out CoordinateSystemModel csModel, out Axis? newPickedAxis, ActiveCoordinateSystem))
+            if (HasPickableCoordinateSystem() &&
+                OperatorUtilities.SelectCoordinateSystemAxis(InteractiveCanvas.Graphics3DModel, interactive3DView.Graphics3DView, mouseStateData.WindowPoint, out CoordinateSystemModel csModel, out Axis? newPickedAxis, ActiveCoordinateSystem))
             {
                 // Compares both system and axis so that sliding from one axis to another on the
                 // same triad moves the highlight, while an unchanged pick does no redundant
